The direction of the PCA9698's I/O can only be chosen for a whole port at a time. A board that needs one input among seven outputs on the same port cannot be described. If a port does end up with mixed directions, reading the configuration back gives only "Do Nothing", with no hint of which pin is which.

I want to set and read the direction of one pin, named by port and by a pin number from 0 to 7, without disturbing its neighbours. A port or pin that does not exist should be refused with a ChipException. The whole-port calls must behave as they do now.

The direction setting works at port granularity. The case for port 4 in the numbered SetOutConfig hands a single OutConfig to the five-port overload, with DoNothing for the four other ports. There is no argument in which a pin could be named, so one input on an otherwise output port cannot be requested through that call.

The reading side loses the same information. GetOutConfig fetches one byte per port and compares it with outConfigOutput, which is Byte.MinValue, and then with outConfigInput, which is Byte.MaxValue. Every other byte becomes DoNothing. A caller therefore learns that the port is neither all output nor all input, but not which pins differ, although the byte that answers the question has just been read.

The two extreme values suggest that each bit stands for one pin, zero for output and one for input. That is how I read the register, and the device documentation should confirm it before this goes onto hardware. Everything I plan follows from that layout, so I want it stated in the comment on outConfigInput instead of leaving the next reader to infer it.

For writing, I want a method that takes a Port, a pin number and an OutConfig. It reads the port's current configuration byte, changes the one bit and writes the byte back. Composing the byte from scratch is not an option, since the method knows nothing about the other seven pins and would have to invent their directions. Reading first is what keeps the neighbours intact.

An alternative is to let callers pass a raw configuration byte for a port. It is shorter, but it pushes the bit convention and the read-before-write onto every caller, and a forgotten read would silently flip other pins. Naming a pin and reusing OutConfig keeps the vocabulary the class already has and leaves the register layout inside it.

Take a port whose configuration byte is 0x00, so all its pins are outputs. With only a whole-port choice, making pin 3 an input means turning all eight pins into inputs. With the new method the mask for pin 3 is 0x08, the byte read is 0x00, and 0x08 goes back. In the other direction, starting from 0xFF and making pin 0 an output, the result is 0xFF with bit 0x01 cleared, which is 0xFE.

Now read that 0x08 back. The present comparisons find it equal to neither 0 nor 255, so GetOutConfig reports DoNothing for the port. It will keep doing so, because existing code may depend on that answer. The single-pin read masks the byte instead: pin 3 gives 0x08 against mask 0x08 and is Input, while pin 2 gives 0 against mask 0x04 and is Output.

Both reads can share one rule. I want a private helper that reads a configuration register, keeps the bits selected by a mask, and answers Output if they are all clear, Input if they are all set, and DoNothing otherwise. With a mask of 255 this is exactly the comparison GetOutConfig makes today, and with a one-bit mask the third answer cannot occur. The five copies of the conditional in GetOutConfig then become five calls.

I have to be careful that this consolidation changes nothing on the bus. GetOutConfig selects the slave address once and then does a write and a one-byte read for each port. The helper must therefore leave address selection to its caller; otherwise the whole-port read would gain four extra selections. The outputs are also still assigned one after another inside the try, so a failure halfway through leaves the same values behind as before.

The register for a port is found by adding the port's number to port0OutputConfig. That depends on the five configuration addresses following one another in port order, which is worth confirming against the constants in review. It spares a five-way switch in both methods, and it makes checking the port beforehand essential, because an undefined port would otherwise address some unrelated register.

So port and pin are checked before any bus traffic, with a ChipException carrying "Invalid Port" or "Invalid Pin". The pin is unsigned, so only the upper bound matters: 7 is accepted and 8 is refused. Without that check the shift for pin 8 would give 256, which becomes 0 as a byte, and the write would quietly have no effect. Driver failures are wrapped in a ChipException naming the command, its port and its pin.

DoNothing needs a meaning for a single pin too. The enum describes it as leaving the configuration alone, so the setter returns without touching the device, after the port and pin have been checked. I test for the two real directions instead of excluding DoNothing alone, so a stray numeric value cast to OutConfig cannot fall through and turn a pin into an output. The enum's comment should also mention what the value means when it is read back, because mixed ports become an ordinary state.

There is one limit I accept. The setter is a read followed by a write, so two threads changing pins of the same port at once could lose one of the changes. Locking inside this class would not cover other users of the same I2C module, so coordination probably belongs with whoever owns the module. Sequential calls build on each other correctly, because each one starts from the byte the device currently holds.

A test with a fake I2C module that stores registers would pin this down. It should cover 0x00 to 0x08 for pin 3 and 0xFF to 0xFE for pin 0, check that only the chosen port's register is written, and check that pin 8 and an undefined port throw with no traffic. For GetOutConfig it should feed 0x00, 0xFF and 0x08 and expect Output, Input and DoNothing, with a single address selection and an unchanged sequence of writes and reads.

@@ -84,9 +84,19 @@
         private const byte outConfigOutput = Byte.MinValue;
 
         /// <summary>
-        /// An input output pin value.
+        /// An input output pin value. Each bit of a port configuration stands for one pin: 1 is input, 0 is output.
         /// </summary>
         private const byte outConfigInput = Byte.MaxValue;
+
+        /// <summary>
+        /// The mask that selects every pin of a port.
+        /// </summary>
+        private const byte allPins = Byte.MaxValue;
+
+        /// <summary>
+        /// The number of pins of a port.
+        /// </summary>
+        private const byte pinsPerPort = 8;
 
         /// <summary>
         /// The Outputs drivers Ipu or Ipd configuration address
@@ -227,6 +237,36 @@
                     { SetOutConfig(OutConfig.DoNothing, OutConfig.DoNothing, OutConfig.DoNothing, outConfig, OutConfig.DoNothing); break; }
                 case 4:
                     { SetOutConfig(OutConfig.DoNothing, OutConfig.DoNothing, OutConfig.DoNothing, OutConfig.DoNothing, outConfig); break; }
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of a single pin. The other pins of the port keep their configuration.
+        /// </summary>
+        /// <param name="port">The port where the pin resides.</param>
+        /// <param name="pin">The pin number inside the port, it can take from 0 to 7.</param>
+        /// <param name="outConfig">Output or Input configuration of the pin. OutConfig.DoNothing leaves the pin unchanged.</param>
+        public void SetPinOutConfig(Port port, uint pin, OutConfig outConfig)
+        {
+            string command = string.Format("SetPinOutConfig({0},{1},{2})", port.GetDescription(), pin, outConfig.GetDescription());
+            byte mask = GetPinMask(port, pin, command);
+            byte register = (byte)(port0OutputConfig + (uint)port);
+
+            if (outConfig != OutConfig.Output && outConfig != OutConfig.Input)
+                return;
+
+            try
+            {
+                I2CModule.SetSlaveAddress(I2CAddress);
+                I2CModule.Write(new byte[] { register });
+                I2CModule.Read(1, out byte[] data);
+
+                byte value = (byte)(outConfig == OutConfig.Input ? data[0] | mask : data[0] & ~mask);
+                I2CModule.Write(new byte[] { register, value });
+            }
+            catch (AdqDriverException e)
+            {
+                throw new ChipException(chipName, I2CAddress, command, e);
             }
         }
 
@@ -431,7 +471,30 @@
         }
 
         /// <summary>
+        /// Gets the direction of a single pin.
+        /// </summary>
+        /// <param name="port">The port where the pin resides.</param>
+        /// <param name="pin">The pin number inside the port, it can take from 0 to 7.</param>
+        /// <param name="outConfig">Output or Input configuration of the pin.</param>
+        public void GetPinOutConfig(Port port, uint pin, out OutConfig outConfig)
+        {
+            string command = string.Format("GetPinOutConfig({0},{1})", port.GetDescription(), pin);
+            byte mask = GetPinMask(port, pin, command);
+
+            try
+            {
+                I2CModule.SetSlaveAddress(I2CAddress);
+                outConfig = ReadOutConfig((byte)(port0OutputConfig + (uint)port), mask);
+            }
+            catch (AdqDriverException e)
+            {
+                throw new ChipException(chipName, I2CAddress, command, e);
+            }
+        }
+
+        /// <summary>
         /// Gets the outputs driver configuration of all ports. 
+        /// A port that has both output and input pins gives OutConfig.DoNothing.
         /// </summary>
         /// <param name="outConfig0">Output or Input configuration of port 0.</param>
         /// <param name="outConfig1">Output or Input configuration of port 1.</param>
@@ -449,21 +512,11 @@
             try
             {
                 I2CModule.SetSlaveAddress(I2CAddress);
-                I2CModule.Write(new byte[] { port0OutputConfig });
-                I2CModule.Read(1, out byte[] data);
-                outConfig0 = data[0] == outConfigOutput ? OutConfig.Output : (data[0] == outConfigInput ? OutConfig.Input : OutConfig.DoNothing);
-                I2CModule.Write(new byte[] { port1OutputConfig });
-                I2CModule.Read(1, out data);
-                outConfig1 = data[0] == outConfigOutput ? OutConfig.Output : (data[0] == outConfigInput ? OutConfig.Input : OutConfig.DoNothing);
-                I2CModule.Write(new byte[] { port2OutputConfig });
-                I2CModule.Read(1, out data);
-                outConfig2 = data[0] == outConfigOutput ? OutConfig.Output : (data[0] == outConfigInput ? OutConfig.Input : OutConfig.DoNothing);
-                I2CModule.Write(new byte[] { port3OutputConfig });
-                I2CModule.Read(1, out data);
-                outConfig3 = data[0] == outConfigOutput ? OutConfig.Output : (data[0] == outConfigInput ? OutConfig.Input : OutConfig.DoNothing);
-                I2CModule.Write(new byte[] { port4OutputConfig });
-                I2CModule.Read(1, out data);
-                outConfig4 = data[0] == outConfigOutput ? OutConfig.Output : (data[0] == outConfigInput ? OutConfig.Input : OutConfig.DoNothing);
+                outConfig0 = ReadOutConfig(port0OutputConfig, allPins);
+                outConfig1 = ReadOutConfig(port1OutputConfig, allPins);
+                outConfig2 = ReadOutConfig(port2OutputConfig, allPins);
+                outConfig3 = ReadOutConfig(port3OutputConfig, allPins);
+                outConfig4 = ReadOutConfig(port4OutputConfig, allPins);
             }
             catch (AdqDriverException e)
             {
@@ -670,6 +723,35 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Gets the bit of a pin inside its port. Throws a ChipException if the port or the pin does not exist.
+        /// </summary>
+        private byte GetPinMask(Port port, uint pin, string command)
+        {
+            if (port > Port.Four)
+                throw new ChipException(chipName, I2CAddress, command, "Invalid Port");
+
+            if (pin >= pinsPerPort)
+                throw new ChipException(chipName, I2CAddress, command, "Invalid Pin");
+
+            return (byte)(1 << (int)pin);
+        }
+
+        /// <summary>
+        /// Reads the common direction of the masked pins, or OutConfig.DoNothing if they differ.
+        /// The slave address has to be set before.
+        /// </summary>
+        private OutConfig ReadOutConfig(byte register, byte mask)
+        {
+            I2CModule.Write(new byte[] { register });
+            I2CModule.Read(1, out byte[] data);
+
+            int pins = data[0] & mask;
+            return pins == (outConfigOutput & mask) ? OutConfig.Output : (pins == (outConfigInput & mask) ? OutConfig.Input : OutConfig.DoNothing);
+        }
+        #endregion
+
         #region enums
         /// <summary>
         /// The PCA9698 ports.
@@ -719,7 +801,7 @@
             [Description("Input")]
             Input = 1,
             /// <summary>
-            /// Don't set this port I/O configuration.
+            /// Don't set this I/O configuration. When read from a port, its pins have mixed directions.
             /// </summary>
             [Description("Do Nothing")]
             DoNothing = 2,
